When the certificate section of the configuration is incomplete, loading fails with a ConfigurationException that says information is missing, but not which element or which Certificado entry. It also stops at the first bad entry, so an administrator finds the mistakes one restart at a time. Make the failure report everything missing in the section: for each incomplete entry, its position, its RUC when there is one, and the names of the absent elements. The exception type, the inner exception and the present beginning of the message must stay, and complete sections must load as they do now.

The loop in Create reads each Certificado node by calling Element with a name and taking Value straight from the result. When a required element is absent, Element returns null and reading Value throws. The catch wraps that in a ConfigurationException whose text is a fixed Spanish sentence followed by ex.Message. For a missing element that message is only the platform's null reference text, so the person fixing the configuration learns that something is missing and nothing more.

The second half of the problem is that the throw sits inside the loop. The first incomplete node ends the load, and later nodes are never looked at. Within one node it is the same: the file branch reads the path before the password, so if both are absent only the first read ever fails. Someone with three mistakes needs three attempts, each with the same unhelpful text.

I want the handler to go through the whole section before it gives up. The catch records a description of the node and moves on, and the exception is thrown once, after the loop. I could instead validate every node in a separate pass before reading any, but then the existing try block would still be needed for anything else that goes wrong while an entry is filled in, and there would be two failure paths to keep alike. Collecting in the catch that already exists leaves one path.

Compatibility decides the shape of the final message. There is a test that expects ConfigurationException from Create, and it keeps the exception in a variable, so it probably looks at the message or the inner exception too. I therefore keep the first caught exception as the inner one, keep the fixed sentence and that exception's message at the front, and append the details after them. The null reference text is noise by then, but dropping it or inventing a cleaner inner exception would change what a handler of this error receives today, for little gain.

To name the absent elements I have to know which ones an entry needs, and that depends on the from-file flag. I can't take it from certificate.IsCertificateFromFile inside the catch: the RUC is read first, so when the RUC is missing the flag has not been assigned yet and would give its default. A file-based entry would then be blamed for lacking a thumbprint. So the flag test moves into a small helper, IsFromFile, used both by the normal read and by the description. The rule is unchanged: the element must exist and its text must equal Constantes.SI ignoring case. The old extra check that Value is not null can go, because XElement.Value never returns null.

Take a section with two entries. The first has RUC 111, no flag and no thumbprint; the second has RUC 222, a flag equal to Constantes.SI, and neither path nor password. Today the result is "Falta información en la configuración del certificado, Error: " plus "Object reference not set to an instance of an object." on an English runtime, and the second entry is never examined. Afterwards the same text is followed by "Certificado 1 (RUC 111): falta " and the name held in PRESC_KEY_THUMBPRINT, then a semicolon, then "Certificado 2 (RUC 222): falta " and the names held in PRESC_KEY_CERTIFICATE_PATH and PRESC_KEY_CERTIFICATE_PWD.

If the RUC itself is absent, the parenthesis is left out and the position alone identifies the entry, which is why the position is always there. It counts from one and only over Certificado nodes. An element that is present but empty still loads as an empty string, since the description only tests for null elements and only runs after a failure. If a read fails for some reason other than an absent element, the list of missing names is empty and the description falls back to that exception's own message. Apart from the fixed wording, the position and the exception messages, only element names and the RUC value go into the text, so the description does not copy in the contents of the password element.

After a bad entry, later complete entries are still passed to AddCertificateConfiguration. That is harmless, because the object is discarded when the exception is thrown; I assume the method simply appends, which is worth a quick check. With no bad entry, firstError stays null and the filled object is returned as before. The comment at the top of the class says a missing element stops the whole load, so it has to describe the new behaviour, as does the comment in the catch.

Tests should pin down the two-entry case above, checking that both positions and all three element names appear. A file-based entry lacking both RUC and path should name those two and not the thumbprint, which guards the flag trap. A good entry between two bad ones should leave the positions at 1 and 3. I would also assert that the message still starts with the old sentence, that InnerException is the original null reference, and that a complete section gives the same list in the same order.

@@ -1,11 +1,14 @@
 /*
  * Reads the custom XML configuration section of signing certificates into a Configuration object.
  * Create converts the raw section to LINQ to XML with ToXElement. It then turns each Certificado
- * child into a CertificateConfiguration and adds it in document order. A missing required element
- * stops the whole load with a ConfigurationException.
+ * child into a CertificateConfiguration and adds it in document order. If required elements are
+ * missing, every entry is still examined and the load then fails with a single
+ * ConfigurationException that lists what each incomplete entry lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using Common;
@@ -32,8 +35,13 @@
             // section with none yields an empty Configuration.
             var certificateNodes = sectionXml.Elements("Certificado");
 
+            var problems = new List<string>();
+            Exception firstError = null;
+            var position = 0;
+
             foreach (var nodeCertificate in certificateNodes)
             {
+                position++;
                 var certificate = new CertificateConfiguration();
 
                 try
@@ -43,9 +51,7 @@
                     // The flag is true only when the element exists and its text equals
                     // Constantes.SI ignoring case; an absent element sends the entry to the
                     // thumbprint branch.
-                    certificate.IsCertificateFromFile = nodeCertificate.Element(Constantes.PRESC_KEY_CERTIFICATE_FROM_FILE) != null &&
-                        nodeCertificate.Element(Constantes.PRESC_KEY_CERTIFICATE_FROM_FILE).Value != null &&
-                        nodeCertificate.Element(Constantes.PRESC_KEY_CERTIFICATE_FROM_FILE).Value.ToLower().Equals(Constantes.SI.ToLower());
+                    certificate.IsCertificateFromFile = IsFromFile(nodeCertificate);
 
                     if(certificate.IsCertificateFromFile) {
                          certificate.CertificatePath = nodeCertificate.Element(Constantes.PRESC_KEY_CERTIFICATE_PATH).Value;
@@ -59,17 +65,56 @@
                 catch (Exception ex)
                 {
                     // A missing required element makes Element return null, so reading Value
-                    // throws; the wrapper keeps that inner exception and adds its message.
-                    throw new ConfigurationException("Falta información en la configuración del certificado, Error: " + ex.Message, ex);
+                    // throws; the entry is described here and reported after the loop.
+                    problems.Add(DescribeProblem(nodeCertificate, position, ex));
+                    firstError = firstError ?? ex;
+                    continue;
                 }
                 
                 certificates.AddCertificateConfiguration(certificate);
+            }
+
+            if (firstError != null)
+            {
+                // The wrapper keeps the first inner exception and its message, then adds the details.
+                throw new ConfigurationException("Falta información en la configuración del certificado, Error: " + firstError.Message +
+                    " " + string.Join("; ", problems.ToArray()), firstError);
             }
 
             return certificates;
         }
 
         #endregion
+
+        private static bool IsFromFile(XElement nodeCertificate)
+        {
+            var fromFile = nodeCertificate.Element(Constantes.PRESC_KEY_CERTIFICATE_FROM_FILE);
+
+            return fromFile != null && fromFile.Value.ToLower().Equals(Constantes.SI.ToLower());
+        }
+
+        // Names the required elements the entry lacks; if none is absent, gives the error's message.
+        private static string DescribeProblem(XElement nodeCertificate, int position, Exception error)
+        {
+            var required = new List<XName> { Constantes.PRESC_KEY_SENDER_RUC };
+
+            if (IsFromFile(nodeCertificate))
+            {
+                required.Add(Constantes.PRESC_KEY_CERTIFICATE_PATH);
+                required.Add(Constantes.PRESC_KEY_CERTIFICATE_PWD);
+            }
+            else
+            {
+                required.Add(Constantes.PRESC_KEY_THUMBPRINT);
+            }
+
+            var missing = required.Where(name => nodeCertificate.Element(name) == null)
+                .Select(name => name.LocalName).ToArray();
+            var ruc = nodeCertificate.Element(Constantes.PRESC_KEY_SENDER_RUC);
+
+            return "Certificado " + position + (ruc != null ? " (RUC " + ruc.Value + ")" : "") + ": " +
+                (missing.Length > 0 ? "falta " + string.Join(", ", missing) : error.Message);
+        }
 
         public static XElement ToXElement(XmlElement xml)
         {
